When no display name is given, a view descriptor shows the raw property path or descriptor name, so a column header or label reads "PostCode" even if the model declares a DisplayName attribute of "Post code". Callers have to repeat the text in every view. A descriptor created without a display name should use the names the model declares, for each part of a nested path, and fall back to today's text where nothing is declared. It should also be possible to leave the name out when building on a typed list. Names passed explicitly must stay exactly as given.

The constructors that take no display name invent one. The two that take a type and a path pass the path along as the display name, and the two that take a PropertyDescriptor pass pDescriptor.Name. Neither route looks at what the model says about itself, although the descriptor that holds the property's attributes is resolved during the same construction.

That matters because DisplayName is what people read. The grid column binder copies it into HeaderText, and AddWithLabel writes it into the label control. A model author who puts a DisplayName attribute on a property expects that text to appear there, but today each view has to pass the same string again, and the copies can drift apart.

For a plain example, take a property PostCode declared with the display name "Post code". Today new ViewDescriptor(type, "PostCode") has a DisplayName of "PostCode", and building from the property's descriptor gives the same. Under the new code both give "Post code". A property with no such attribute keeps its path or name as before.

The obvious shortcut is to keep chaining to the constructors with a display name, pass null, and treat null as "not given". I reject that. A caller can pass null explicitly today and gets null back from DisplayName, and I have no reason to alter that. Comparing the display name with the path is no better, since a caller may deliberately ask for the path as a heading. Only the choice of constructor says reliably whether a name was given, so the constructors without one initialize themselves and then work out the default.

Order is the main trap. The explicit constructors set mDisplayName before Initialize, which is harmless because the value is already known. The default depends on mDescriptor and mPropertyPath, so it has to be computed after Initialize has filled them. The comment on the explicit constructor says that the others pass the path or descriptor name as the display name, which stops being true, so it needs rewording.

To read the declared name I prefer the DisplayNameAttribute in the descriptor's attribute collection to PropertyDescriptor.DisplayName. The latter falls back to a name of its own when nothing is declared, and for a nested path I can't be sure that this equals the text shown today. The attribute lookup returns the default instance, with an empty DisplayName, when the property has none. Treating null and empty alike as "not declared" gives a clean signal for the fallback.

Nested paths need a decision. If "Home.City" and "Work.City" both took only the declared name of City, two columns in one grid would carry the same heading. So I translate the path part by part and join the result with dots again. With City declared as "Town" and nothing on Address, "Address.City" reads "Address.City" today and "Address.Town" afterwards. If Address is itself declared as "Home address", the result is "Home address.Town". With nothing declared, splitting and joining on the dot returns exactly the original path.

Translating the leading parts means resolving descriptors for the prefixes, so "Address" has to be looked up as well as "Address.City". The lookup for a type root sits inline in Initialize: it searches the shared PropertyDescriptorList, then asks PropertyDescriptorFns, then adds what it found. I move that into one helper and use it for both the full path and the prefixes. As a side effect, a prefix may be added to the shared list sooner than before, in the same form as if a view had bound to it directly. Whether anything enumerates that list and would mind still has to be checked.

The typed list form has no constructor without a display name, so the feature would stop short there. I add one taking the type, the list, the path and a converter. Its prefixes must be resolved against the list too, and that lookup needs the object type, whereas only the list is kept as PropertyRoot. I therefore remember the type in a private field and leave PropertyRoot alone. The design-time grid control casts PropertyRoot to Type, so what that property returns for each kind of construction should not shift.

A descriptor built straight from a PropertyDescriptor has no object type at all, so no prefix can be resolved. If its name contains a dot, the last part can still take the declared name, and the earlier parts stay as written. The same applies to a prefix that resolves to nothing: its text is kept. When the full path does not resolve, mDescriptor is null and the default is simply the path, as it is now, with no lookups of prefixes attempted.

I compute the default once, at construction, and do not derive it on every read. SetPropertyDescriptor replaces the path, binding name and descriptor but leaves the display name untouched today, and a live default would make headings change underneath its callers. I add DisplayName to the list of things that method keeps, so this is stated. The cost is that a localised subclass of DisplayNameAttribute is read in the culture in force at construction, which is also how an explicitly passed translated string behaves.

One consequence of using the component model is worth knowing. For ordinary reflected properties the attribute collection also includes attributes from the property's type, so a DisplayName on a class called Address can surface on a property of that type that declares none itself. That is how the framework's own PropertyDescriptor.DisplayName behaves, and an attribute on the property wins over it. I accept this in preference to inventing different rules.

Headings do change for existing views whose models already carry DisplayName attributes and whose descriptors omit the name. That is the purpose, but any code that uses DisplayName as a key and not as text would notice, and this should be checked. Code that wants the old text can pass the path explicitly. Name, PropertyPath and BindingName do not take part in the change, and the converter setup receives the same arguments as before.

Tests should pin a declared and an undeclared simple property, through both the type and the descriptor constructors, with and without a converter. For nested paths they should cover a name on the last part only, on the first part only, on both and on neither. An explicit name, an explicit null and an explicit name equal to the path must each come back unchanged on a property that declares something else. A typed list built without a name should show the declared one, and SetPropertyDescriptor should leave the display name as it was.

@@ -9,6 +9,8 @@
   /// </summary>
   public class ViewDescriptor : INotifyPropertyChanged {
     private object mPropertyRoot;
+    // Type the property path starts from. Null for descriptors built from a PropertyDescriptor.
+    private Type mObjectType;
     private string mPropertyPath;
     private string mDisplayName;
     private string mBindingName;
@@ -19,6 +21,11 @@
     /// <summary>
     /// Display name of the property represented by this descriptor.
     /// </summary>
+    /// <remarks>
+    /// A display name passed to the constructor is returned as given. Otherwise the name declared
+    /// with <see cref="DisplayNameAttribute"/> is used. Each part of a nested path is replaced by
+    /// its own declared name, and parts that declare none keep their property name.
+    /// </remarks>
     public string DisplayName {
       get { return mDisplayName; }
     }
@@ -107,8 +114,11 @@
     /// </summary>
     /// <param name="pObjectType"><c>Type</c> object describing object instance containing indicated property path.</param>
     /// <param name="pPropertyPath">Property path relative to specified object.</param>
+    /// <remarks>
+    /// The display name is taken from the model, or from the property path if the model declares none.
+    /// </remarks>
     public ViewDescriptor(Type pObjectType, string pPropertyPath) :
-      this(pPropertyPath, pObjectType, pPropertyPath, null) { }
+      this(pObjectType, pPropertyPath, null) { }
 
     /// <summary>
     /// Initializes new descriptor instance for specified type and property path.
@@ -116,8 +126,14 @@
     /// <param name="pObjectType"><c>Type</c> object describing object instance containing indicated property path.</param>
     /// <param name="pPropertyPath">Property path relative to specified object.</param>
     /// <param name="pConverter">Data converter to be used with indicated property.</param>
-    public ViewDescriptor(Type pObjectType, string pPropertyPath, IDataConverter pConverter) :
-      this(pPropertyPath, pObjectType, pPropertyPath, pConverter) { }
+    /// <remarks>
+    /// The display name is taken from the model, or from the property path if the model declares none.
+    /// </remarks>
+    public ViewDescriptor(Type pObjectType, string pPropertyPath, IDataConverter pConverter) {
+      Initialize(pObjectType, pPropertyPath, pConverter);
+      // The default display name depends on the resolved descriptor, so it is set after Initialize.
+      mDisplayName = GetDefaultDisplayName();
+    }
 
     /// <summary>
     /// Initializes new descriptor instance for specifed display name, type, and property path.
@@ -136,8 +152,9 @@
     /// <param name="pPropertyPath">Property path relative to specified object.</param>
     /// <param name="pConverter">Data converter to be used with indicated property.</param>
     public ViewDescriptor(string pDisplayName, Type pObjectType, string pPropertyPath, IDataConverter pConverter) {
-      // The display name is set before Initialize. The other constructors pass the path or the
-      // descriptor name as the display name when none is given.
+      // A display name given by the caller is kept as is, even if it is null or equals the path.
+      // Constructors without a display name do not come through here. They call
+      // GetDefaultDisplayName once the descriptor is resolved.
       mDisplayName = pDisplayName;
       Initialize(pObjectType, pPropertyPath, pConverter);
     }
@@ -158,19 +175,43 @@
     }
 
     /// <summary>
+    /// Initializes new descriptor instance for specifed type, type of presentation, and property path.
+    /// </summary>
+    /// <param name="pObjectType"><c>Type</c> object describing object instance containing indicated property path.</param>
+    /// <param name="pTypedList"><c>ITypedList</c> instance providing property metadata.</param>
+    /// <param name="pPropertyPath">Property path relative to object with indicated type.</param>
+    /// <param name="pConverter">Data converter to be used with indicated property.</param>
+    /// <remarks>
+    /// The display name is taken from the metadata of the typed list, or from the property path if
+    /// the metadata declares none.
+    /// </remarks>
+    public ViewDescriptor(Type pObjectType, ITypedList pTypedList, string pPropertyPath, IDataConverter pConverter) {
+      Initialize(pObjectType, pTypedList, pPropertyPath, pConverter);
+      mDisplayName = GetDefaultDisplayName();
+    }
+
+    /// <summary>
     /// Initializes new descriptor instance for property descriptor.
     /// </summary>
     /// <param name="pDescriptor"><c>PropertyDescriptor</c> belonging to desired property.</param>
+    /// <remarks>
+    /// The display name is the one the property declares, or the descriptor name if it declares none.
+    /// </remarks>
     public ViewDescriptor(PropertyDescriptor pDescriptor) :
-      this(pDescriptor.Name, pDescriptor) { }
+      this(pDescriptor, null) { }
 
     /// <summary>
     /// Initializes new descriptor instance for property descriptor.
     /// </summary>
     /// <param name="pDescriptor"><c>PropertyDescriptor</c> belonging to desired property.</param>
     /// <param name="pConverter">Data converter to be used with indicated property.</param>
-    public ViewDescriptor(PropertyDescriptor pDescriptor, IDataConverter pConverter) :
-      this(pDescriptor.Name, pDescriptor, pConverter) { }
+    /// <remarks>
+    /// The display name is the one the property declares, or the descriptor name if it declares none.
+    /// </remarks>
+    public ViewDescriptor(PropertyDescriptor pDescriptor, IDataConverter pConverter) {
+      Initialize(pDescriptor, pConverter);
+      mDisplayName = GetDefaultDisplayName();
+    }
 
     /// <summary>
     /// Initializes new descriptor instance for descriptor of indicated property
@@ -233,8 +274,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider")]
     public void SetPropertyDescriptor(PropertyDescriptor pDescriptor) {
-      // Only the path, binding name and descriptor change here. DataConverter,
-      // UserSpecifiedConverter and PropertyRoot keep the values set at construction.
+      // Only the path, binding name and descriptor change here. DisplayName, DataConverter,
+      // UserSpecifiedConverter and PropertyRoot are left alone. This holds for a default display
+      // name too, which is worked out once at construction.
       mPropertyPath = pDescriptor.Name;
       mBindingName = pDescriptor.Name;
       mDescriptor = pDescriptor;
@@ -262,28 +304,25 @@
       mPropertyPath = pDescriptor.Name;
       mBindingName = pDescriptor.Name;
       mDescriptor = pDescriptor;
-      // Descriptor-based construction leaves PropertyRoot null. It never applies the nested-path
+      // Descriptor-based construction leaves PropertyRoot and mObjectType null, so the leading
+      // parts of a dotted name cannot be resolved. It never applies the nested-path
       // Disabled rule because the path is a single descriptor name.
       InitializeConverter(pConverter);
     }
 
     private void Initialize(Type pObjectType, string pPropertyPath, IDataConverter pConverter) {
       mPropertyRoot = pObjectType; 
-      // Descriptors are shared per type through PropertyDescriptorList. A descriptor resolved here
-      // is added to the list so later lookups of the same path on the same type find it. An
-      // unresolved path is not cached, and mDescriptor stays null.
-      PropertyDescriptorList lDescriptors = PropertyDescriptorList.Get(pObjectType);
-      mDescriptor = lDescriptors.Find(pPropertyPath);
-      if (mDescriptor == null) {
-        mDescriptor = PropertyDescriptorFns.GetPropertyDescriptor(pObjectType, pPropertyPath);
-        if (mDescriptor != null) lDescriptors.Add(mDescriptor);
-      }
+      mObjectType = pObjectType;
+      // This stays null when the path cannot be resolved.
+      mDescriptor = GetSharedDescriptor(pObjectType, pPropertyPath);
       Initialize(pPropertyPath, pConverter);
     }
     private void Initialize(Type pObjectType, ITypedList pTypedList, string pPropertyPath, IDataConverter pConverter) {
       // PropertyRoot is the typed list here, not pObjectType, so code that expects a Type root
       // cannot handle this form.
       mPropertyRoot = pTypedList; 
+      // The type is remembered separately because resolving other paths on the list needs both.
+      mObjectType = pObjectType;
       mDescriptor = PropertyDescriptorFns.GetPropertyDescriptor(pObjectType, pTypedList, pPropertyPath);
       Initialize(pPropertyPath, pConverter);
     }
@@ -299,6 +338,74 @@
       // includes a DefaultConverter.
       if (IsNestedPropertyPath(pPropertyPath) && pConverter == null) 
         if (mConverter.IsEditable) mConverter.Editability = Editability.Disabled;
+    }
+
+    /// <summary>
+    /// Returns descriptor of property path on given type, using descriptors shared for that type.
+    /// </summary>
+    /// <param name="pObjectType">Type the property path starts from.</param>
+    /// <param name="pPropertyPath">Property path relative to specified type.</param>
+    /// <returns>Property descriptor, or null if the path cannot be resolved.</returns>
+    private static PropertyDescriptor GetSharedDescriptor(Type pObjectType, string pPropertyPath) {
+      // Descriptors are shared per type through PropertyDescriptorList. A descriptor resolved here
+      // is added to the list so later lookups of the same path on the same type find it. An
+      // unresolved path is not cached.
+      PropertyDescriptorList lDescriptors = PropertyDescriptorList.Get(pObjectType);
+      PropertyDescriptor lDescriptor = lDescriptors.Find(pPropertyPath);
+      if (lDescriptor == null) {
+        lDescriptor = PropertyDescriptorFns.GetPropertyDescriptor(pObjectType, pPropertyPath);
+        if (lDescriptor != null) lDescriptors.Add(lDescriptor);
+      }
+      return lDescriptor;
+    }
+
+    /// <summary>
+    /// Returns descriptor of a leading part of this descriptor's property path.
+    /// </summary>
+    /// <param name="pPropertyPath">Leading part of the path, such as "Address" for "Address.City".</param>
+    /// <returns>Property descriptor, or null if the path cannot be resolved.</returns>
+    private PropertyDescriptor GetOwnerDescriptor(string pPropertyPath) {
+      if (mObjectType == null) return null;
+      // The lookup has to match the one used for the full path, so a typed list is asked for its
+      // own metadata.
+      if (mPropertyRoot is Type) return GetSharedDescriptor(mObjectType, pPropertyPath);
+      return PropertyDescriptorFns.GetPropertyDescriptor(mObjectType, mPropertyRoot as ITypedList, pPropertyPath);
+    }
+
+    /// <summary>
+    /// Returns display name used when the caller specifies none.
+    /// </summary>
+    /// <returns>Property path with each part replaced by its declared display name, if any.</returns>
+    private string GetDefaultDisplayName() {
+      if (mDescriptor == null || mPropertyPath == null) return mPropertyPath;
+
+      string[] lNames = mPropertyPath.Split('.');
+      int lLast = lNames.Length - 1;
+      string lOwnerPath = null;
+      // All parts are kept, not only the last one. "Home.City" and "Work.City" would otherwise
+      // end up with the same display name.
+      for (int i = 0; i < lLast; i++) {
+        lOwnerPath = (i == 0) ? lNames[i] : lOwnerPath + "." + mPropertyPath.Split('.')[i];
+        lNames[i] = GetDeclaredDisplayName(GetOwnerDescriptor(lOwnerPath)) ?? lNames[i];
+      }
+      lNames[lLast] = GetDeclaredDisplayName(mDescriptor) ?? lNames[lLast];
+
+      // Without declared names this restores the path unchanged.
+      return string.Join(".", lNames);
+    }
+
+    /// <summary>
+    /// Returns display name declared with <see cref="DisplayNameAttribute"/>.
+    /// </summary>
+    /// <param name="pDescriptor">Property descriptor, or null if the property was not resolved.</param>
+    /// <returns>Declared display name, or null if there is none.</returns>
+    private static string GetDeclaredDisplayName(PropertyDescriptor pDescriptor) {
+      if (pDescriptor == null) return null;
+      DisplayNameAttribute lAttribute =
+        pDescriptor.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
+      // A property without the attribute yields the default instance, whose name is empty.
+      if (lAttribute == null || string.IsNullOrEmpty(lAttribute.DisplayName)) return null;
+      return lAttribute.DisplayName;
     }
 
     private void InitializeConverter(IDataConverter pConverter) {
